A target file's pre-defined scopes each carry an index, an identifier and a name, but the model can only look a scope up by its index. Code that knows the identifier, or a name such as "SEG", has to walk the scope list and settle the matching rules itself. I want the model to answer both questions. An identifier should match exactly and give one scope or nothing. A name should give every scope that carries it, with a choice whether case matters. Scopes whose identifier or name was never filled in must not turn up. Lookup by index stays as it is.

The model describes a scope by three keys. Index is a number, Identifier is the identifier of the target scope object in an IED, and Name is a label, with "SEG" as the documented example for a labeling scope. Only the first of these has a lookup: FindScope takes an int and is documented as seeking a scope with a given index, returning null otherwise. The other two keys are stored, but finding a scope through them is left to whoever holds the TargetFileInfo.

That gap is awkward because the textual keys are really filled in. The import target control sets Identifier and Name from an image set name and later puts an image's Id into Identifier, and the manual mapper sets both to the index as text. Code that holds one of those strings has no index to pass to FindScope, so it needs its own loop over Scopes. Each such loop also has to decide whether case counts and what an unset value means, and two loops could easily decide differently.

The unset value is the part most likely to go wrong. The TargetScopeInfo constructor gives a new scope an empty Identifier and an empty Name. A plain equality test with an empty string would therefore pick the first scope nobody has labelled, and the caller would take it for a real hit. I treat empty as "not set": an empty or null search text matches nothing. Since the search text is then never empty, an unlabelled scope cannot match either.

I put the comparison rules on TargetScopeInfo, as HasIdentifier and HasName, because that class owns the two fields and their defaults. TargetFileInfo only walks its list and asks each scope. The rule for empty text then sits next to the constructor that creates the empty values, and code that already holds a single scope can ask it the same question without going through the file.

FindScopeByIdentifier returns one scope or null, the same shape as FindScope. An identifier is meant to point at one object, so a list would only burden the caller. Nothing in the model enforces uniqueness, though, so I have to say what happens with duplicates: the first scope in list order is returned. FindScope behaves that way too, since it returns as soon as it has a hit, and I state this in its summary so the two lookups read alike.

Names are different. A label like "SEG" says what kind of scope it is, and two scopes of one file can sensibly share it. Returning only the first would hide the second without a word. FindScopesByName therefore returns a list of all matches in the order of Scopes, and an empty list when there are none. A caller that expects exactly one can check the count, which a single return value would not allow.

Case needs a decision for each key. Identifiers are compared ordinally and case-sensitively, because they refer to objects and two that differ only in case may be two objects. Names are closer to what a person types, so the caller chooses through ignoreCase. I make it a required argument rather than giving it a default: both answers are reasonable, and the call should show which one was meant. Both comparisons are ordinal, so the result does not depend on the culture of the machine.

Take a file with three scopes: index 1 with identifier "a7" and name "SEG", index 2 with identifier "b3" and name "seg", and index 3 left with its empty strings. Today FindScope(2) gives the second scope, while "b3" cannot be passed to it at all. With the new lookups FindScopeByIdentifier("b3") gives that second scope, and FindScopeByIdentifier("B3") gives null because case counts there.

With the same file, FindScopesByName("SEG", false) gives a list holding only the scope with index 1, and FindScopesByName("SEG", true) gives the scopes with index 1 and 2, in that order. FindScopesByName("", true) gives an empty list and not the scope with index 3, and FindScopeByIdentifier("") gives null for the same reason. Identifier and Name are public fields, so someone may set them to null; the static String.Equals copes with that and simply reports no match.

I considered overloading FindScope with a string parameter. It would be shorter to call, but a string could mean either the identifier or the name, and the manual mapper gives both the same text, so a mix-up would go unnoticed there and surface only for scopes where they differ. Separate method names keep the two apart. A dictionary per key is no better: Scopes is a public list and its entries have public fields, so any index built beside it could go stale, and a file probably has only a handful of scopes anyway.

Nothing existing has to move. The fields, their types and the constructor defaults stay, and FindScope keeps its signature and its result, so code that fills the model by assigning fields is unaffected. Only comments change around the old members: the Scopes summary points to the three lookups, and the summaries of Identifier and Name say that an empty value is never found. Existing loops elsewhere, if there are any, can switch over later; whether they use the same case rule has to be checked one by one.

Tests should pin down the rules, not the loops. I would cover an exact identifier hit, a miss through case alone, two scopes with one identifier yielding the first, and null for an unknown one. For names I would cover both values of ignoreCase on "SEG" and "seg", the order of the returned list, and an empty list, not null, when nothing fits. One more case should create a scope with untouched defaults and check that neither an empty nor a null search text ever finds it.

@@ -32,7 +32,8 @@
         public Point Translation;
 
         /// <summary>
-        /// Collection of pre-defined target scopes.
+        /// Collection of pre-defined target scopes. Use FindScope, FindScopeByIdentifier or
+        /// FindScopesByName to look them up by index, identifier or name.
         /// </summary>
         public List<TargetScopeInfo> Scopes;
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Seeks a target scope with a given index in the Scopes list.
+        /// Seeks a target scope with a given index in the Scopes list. If several scopes share the
+        /// index, the first one is returned.
         /// </summary>
         /// <param name="scope">The scope to find.</param>
         /// <returns>The targetScope from the file if the index could be found, null otherwise.</returns>
@@ -77,6 +79,43 @@
             // didn't find it...
             return null;
         }
+
+        /// <summary>
+        /// Seeks a target scope with a given identifier in the Scopes list. If several scopes share
+        /// the identifier, the first one is returned.
+        /// </summary>
+        /// <param name="identifier">The identifier to find, case-sensitive.</param>
+        /// <returns>The scope with the identifier, null if there is none or if the given identifier is empty.</returns>
+        public TargetScopeInfo FindScopeByIdentifier(string identifier)
+        {
+            for (int i = 0; i < Scopes.Count; i++)
+            {
+                if (Scopes[i].HasIdentifier(identifier))
+                    return Scopes[i];
+            }
+
+            // no scope carries this identifier
+            return null;
+        }
+
+        /// <summary>
+        /// Collects all target scopes with a given name, e.g. all "SEG" scopes of the file.
+        /// </summary>
+        /// <param name="name">The name to find.</param>
+        /// <param name="ignoreCase">True if upper and lower case shall be treated alike.</param>
+        /// <returns>The matching scopes in the order of the Scopes list; empty if there are none.</returns>
+        public List<TargetScopeInfo> FindScopesByName(string name, bool ignoreCase)
+        {
+            // names are labels and need not be unique, so collect every match
+            List<TargetScopeInfo> found = new List<TargetScopeInfo>();
+            for (int i = 0; i < Scopes.Count; i++)
+            {
+                if (Scopes[i].HasName(name, ignoreCase))
+                    found.Add(Scopes[i]);
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -90,12 +129,14 @@
         public int Index;
 
         /// <summary>
-        /// The identifier of the target scope object in an IED.
+        /// The identifier of the target scope object in an IED. Empty if it is not set; an empty
+        /// identifier is never found by a lookup.
         /// </summary>
         public string Identifier;
 
         /// <summary>
-        /// The name of the scope, e.g. "SEG" for a labeling scope.
+        /// The name of the scope, e.g. "SEG" for a labeling scope. Several scopes may share a name;
+        /// an empty name is never found by a lookup.
         /// </summary>
         public string Name;
 
@@ -115,5 +156,35 @@
             Name = String.Empty;
             PixelType = PixelType.Unsigned8Bit;
         }
+
+        /// <summary>
+        /// Checks whether this scope carries the given identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier to compare with, case-sensitive.</param>
+        /// <returns>True if the identifiers are equal, false otherwise or if the given one is empty.</returns>
+        public bool HasIdentifier(string identifier)
+        {
+            // empty means "not set", so it must not match scopes with default values
+            if (String.IsNullOrEmpty(identifier))
+                return false;
+
+            return String.Equals(Identifier, identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether this scope carries the given name.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <param name="ignoreCase">True if upper and lower case shall be treated alike.</param>
+        /// <returns>True if the names are equal, false otherwise or if the given one is empty.</returns>
+        public bool HasName(string name, bool ignoreCase)
+        {
+            // empty means "not set", see HasIdentifier
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(Name, name, comparison);
+        }
     }
 }
